The navigation tests look at each scene load too briefly. The delayed-load test sees time stop on one frame and never checks that it stays stopped in "Empty". It also checks that no screen transition is left over without checking that one ever appeared. The load without a transition sees time stop but never sees it run again, and the BACK loads do not look at time at all. A manager that leaves the game frozen could pass. Hold every completed load to the full promise, and show that a refused delayed BACK leaves the level and time alone.

These tests drive the manager and then call Settle, which steps frames until IsCurrentlyLoading is false. On each frame it looks at one thing only, the loaded level's name, and adds it to m_levels when it differs from the last entry. Everything else that happens between the request and the arrival goes unseen, so any claim about time or the transition depends on what a test happens to check before or after the call.

In the delayed-load test the pause is checked by running until Time.timeScale is 0, for at most 20 frames. That proves time stopped on one frame. The next look at time is after arrival, where it must be 1. Suppose the manager sets the scale to 0, loads "Empty", puts the scale back to 1 there and carries on to Hangar. Under the present lines the run finds its 0, the levels are Intro, Empty, Hangar, the final scale is 1, and the test passes although the header says the load goes through "Empty" with time paused.

The transition check has a similar hole. The test ends by asserting that no ScreenTransition object exists. If the manager never creates one, that collection is empty as well, so the assertion holds for the wrong reason. The header promises the default screen transition, and for that the test has to see one during the load as well as see none afterwards.

The load with useTransition: false is the worst case, because it asserts that the scale is 0 straight after the request and then never looks again. Take a manager that reaches GARAGE and leaves the scale at 0. Today the Settle call succeeds, getCurrentScene gives GARAGE and the test goes on to its object checks, while a player would sit in a frozen scene. The new check right after arrival expects 1, finds 0 and fails. The BACK test has the same gap: none of its four loads looks at time.

The cause is shared, so I fix it in the shared place. Settle already has a callback that runs for every sampled frame, and that is where the extra observation belongs. It now also notes whether a ScreenTransition exists on any frame and whether time runs on any frame spent in "Empty". Both notes are cleared at the start of each call, because a test settles several loads and an earlier transition must not vouch for a later one. m_levels keeps growing across calls as before, since the BACK test compares the whole path of two loads.

I limit the pause check to "Empty" on purpose. A rule that time must be 0 on every frame while IsCurrentlyLoading is true would be wrong: a delayed load is already loading during its wait, and the test itself expects a scale of 1 after 40 frames of that wait. Nor do I want to dictate whether the manager restores time just before or just after the closing part of a transition. The header commits to the pause through "Empty", and that is what I hold it to.

For the end of a load I prefer one assertion helper to repeating the same lines after each call. AssertArrives first requires that a load is under way, then settles it and checks the scene, the level name, the time scale and the absence of leftover transitions. The first requirement matters because Settle is satisfied as soon as the manager is not loading, so a request that quietly does nothing could count as settled. Comparing the level name as well as getCurrentScene means the manager's own record has to agree with what the engine has loaded.

Whether a transition was seen stays outside the helper. The delayed test asserts that one was, and the load with useTransition: false asserts that none was. For back() the same default probably applies, but these tests state no such promise, so I leave it unasserted there. The two checks that the delayed test made itself, the scale of 1 and the empty transition list, move into the helper and run at the same moment, directly after settling.

The dropped request gains a little too. After HANGAR and then PHOTOS are asked for, the test now confirms that it stands in Hangar before it goes on to GARAGE, so a PHOTOS load that wrongly wins is reported at that load and not later in the path comparison.

A refused delayed BACK is different, because it must not arrive anywhere, so the helper does not fit. It keeps its plain Settle inside the error capture. Afterwards m_levels must hold only "Hangar", which shows that the refusal never passed through "Empty", and the time scale must be 1. That works because it is the first Settle in that test. Today only the message and the end of loading are checked there.

I expect the manager to meet all of this, since the header already describes most of it, but the restore after a load without a transition still has to be checked by running the tests. If that assertion fails, the fault lies in the manager, and the assertion should stay. No existing expectation is weakened: the history checks, the level paths and the survival checks keep their values.

@@ -5,11 +5,15 @@
 // Job 1: scene navigation with history. A delayed load waits, refuses a second request, goes through "Empty" with the
 // default screen transition and time paused, and restores time; the history is popped by BACK in order; a load asked
 // for during a load is dropped; BACK with no history (at once or delayed) and a scene without a name are refused and
-// leave navigation usable; the scene's objects do not survive a load, the manager does.
+// leave navigation usable; the scene's objects do not survive a load, the manager does. Every load that completes is
+// watched frame by frame: time stays stopped in "Empty", runs again on arrival, and no transition is left over.
 [Collection("Engine")]
 public class NavigationTest
 {
 	readonly List<string> m_levels = new List<string>();
+	// What the last Settle saw on any of its frames.
+	bool m_transitionSeen;
+	bool m_timeRanInEmpty;
 
 	GameStateManager StartIn(string level)
 	{
@@ -21,14 +25,34 @@
 		return CoreScene.StartGameState();
 	}
 
-	/// <summary>Steps frames until the manager has finished loading, noting each level loaded.</summary>
+	/// <summary>Steps frames until the manager has finished loading, noting each level loaded, whether a screen
+	/// transition was there and whether time ran in "Empty".</summary>
 	bool Settle(GameStateManager manager, int frames = 300)
 	{
+		m_transitionSeen = false;
+		m_timeRanInEmpty = false;
 		return EngineHost.RunUntil(() =>
 		{
-			if (m_levels.Count == 0 || m_levels[m_levels.Count - 1] != Application.loadedLevelName) m_levels.Add(Application.loadedLevelName);
+			string level = Application.loadedLevelName;
+			if (m_levels.Count == 0 || m_levels[m_levels.Count - 1] != level) m_levels.Add(level);
+			if (UnityEngine.Object.FindObjectsOfType<ScreenTransition>().Length > 0) m_transitionSeen = true;
+			if (level == "Empty" && Time.timeScale != 0f) m_timeRanInEmpty = true;
 			return !manager.IsCurrentlyLoading;
 		}, frames);
+	}
+
+	/// <summary>Settles a load that is under way and checks that it ends in the scene, with time stopped in "Empty",
+	/// running again on arrival, and no transition left over.</summary>
+	void AssertArrives(GameStateManager manager, Scene scene, string level)
+	{
+		// Settle is content with a manager that never started, so the load has to be there first.
+		Assert.True(manager.IsCurrentlyLoading);
+		Assert.True(Settle(manager));
+		Assert.Equal(scene, manager.getCurrentScene());
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.False(m_timeRanInEmpty);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<ScreenTransition>());
 	}
 
 	[Fact]
@@ -43,11 +67,10 @@
 		Assert.Equal(1f, Time.timeScale);
 
 		Assert.True(EngineHost.RunUntil(() => Time.timeScale == 0f, 20));
-		Assert.True(Settle(manager));
+		AssertArrives(manager, Scene.HANGAR, "Hangar");
+		Assert.True(m_transitionSeen);
 		Assert.Equal(new[] { "Intro", "Empty", "Hangar" }, m_levels.ToArray());
-		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(Scene.INTRO, manager.getParentScene());
-		Assert.Empty(UnityEngine.Object.FindObjectsOfType<ScreenTransition>());
 	}
 
 	[Fact]
@@ -56,19 +79,17 @@
 		GameStateManager manager = StartIn("Intro");
 		manager.loadScene(Scene.HANGAR);
 		manager.loadScene(Scene.PHOTOS);
-		Assert.True(Settle(manager));
+		AssertArrives(manager, Scene.HANGAR, "Hangar");
 		manager.loadScene(Scene.GARAGE);
-		Assert.True(Settle(manager));
+		AssertArrives(manager, Scene.GARAGE, "Garage");
 		Assert.Equal(new[] { "Intro", "Empty", "Hangar", "Empty", "Garage" }, m_levels.ToArray());
 		Assert.Equal(Scene.HANGAR, manager.getParentScene());
 		Assert.Equal(Scene.HANGAR, manager.getPreviousScene());
 
 		manager.back();
-		Assert.True(Settle(manager));
-		Assert.Equal(Scene.HANGAR, manager.getCurrentScene());
+		AssertArrives(manager, Scene.HANGAR, "Hangar");
 		manager.back();
-		Assert.True(Settle(manager));
-		Assert.Equal(Scene.INTRO, manager.getCurrentScene());
+		AssertArrives(manager, Scene.INTRO, "Intro");
 		Assert.Equal(Scene.NONE, manager.getParentScene());
 	}
 
@@ -83,6 +104,8 @@
 		Assert.Equal(Scene.NONE, manager.getParentScene());
 		// Refused after a delay, it frees navigation too.
 		Assert.Contains("no previous view to go back to", CoreScene.Errors(() => { manager.loadSceneDelayed(Scene.BACK); Assert.True(Settle(manager)); }));
+		Assert.Equal(new[] { "Hangar" }, m_levels.ToArray());
+		Assert.Equal(1f, Time.timeScale);
 
 		// Without a transition time stops at once; the scene's own objects go with it, the manager survives the load.
 		Assert.Same(manager, GameStateManager.instance);
@@ -90,8 +113,8 @@
 		manager.loadScene(Scene.GARAGE, GameStateManager.LoadingScreenMode.None, useTransition: false);
 		Assert.True(manager.IsCurrentlyLoading);
 		Assert.Equal(0f, Time.timeScale);
-		Assert.True(Settle(manager));
-		Assert.Equal(Scene.GARAGE, manager.getCurrentScene());
+		AssertArrives(manager, Scene.GARAGE, "Garage");
+		Assert.False(m_transitionSeen);
 		Assert.True(sceneObject == null);
 		Assert.False(manager == null);
 	}
